Copying, comparing, saving and loading a project's header data each keep their own hand-written list of the same thirteen members, and the XML element names are spelled out once for writing and again for reading. Forgetting a member in one list, or changing a name on one side, loses data without any compile error. Each member and its element name should be stated in one place that all four operations follow. Saved files must keep their names and order, and addresses must still be filled in place. Only the order in which members are copied and compared may change.

Four methods here do one job in four directions. CopyToInternal, Equals, BuildXml and ReadXml each go through five addresses, five strings, the Version number and two flags, and each does so with its own written-out sequence. At the moment the four sequences agree, so nothing is broken today. What is wrong is how easily that agreement is lost.

Suppose someone adds a string member and forgets one of the four places. Left out of CopyToInternal, the copy silently keeps its old value. Left out of Equals, two projects that differ only there count as the same, and since the model's own comparison relies on this one, the difference probably goes unnoticed further up as well. Left out of ReadXml, the value is saved and never comes back. None of these is a compile error, and none throws at the point of the mistake.

The element names carry a similar risk. Several do not match their property: Projektdaten goes under "Bearbeiter", Planer under "Ansprechpartner", CustomerNumber under "Interessentennummer", and PlanerAlsAnwenderdaten under "PlanerAlsoAnwenderdaten". The last one looks like a slip that invites a tidy-up. Each name is typed once in BuildXml and once in ReadXml, and the comment on BuildXml has to warn that changing one side alone breaks loading. A warning like that is a sign that the name belongs in one place.

So I want one list, ProjectMembers, holding an entry per member with its element name and the means to reach it. The four methods then only say which operation to run over the list. A new member becomes one new entry, and an entry cannot be built without a name and a getter, and for plain values a setter too.

A smaller step would be string constants for the element names. That cures the duplicate spelling but leaves four sequences to keep in step, which is the larger half of the problem. Reflection over the properties goes too far the other way: the names do not follow from the properties, AnwenderdatenNutzen is computed and must not be stored, and the order in the file would depend on something nobody wrote down. An explicit list keeps all of that readable and checked by the compiler.

There are two kinds of member and they must not be treated alike. A plain value is replaced: copying reads it from the source and assigns it to the target. An address is never replaced. It is copied into the target's existing instance with CopyTo, and loading calls ReadXml on the instance already held. The project data page reads and writes through paths such as daten.Anwenderdaten.City, so I keep this rule exactly. AddressMember therefore takes only a getter, which means an address entry has no way to swap the instance.

For the plain values, ValueMember is generic and is told how to write and read its type. StringMember, IntMember and BoolMember supply the matching XmlHelper calls, so an entry in the list stays on one line. I wrap those calls in lambdas instead of passing the methods directly, because a method that returns something does not convert to an Action, and a lambda works whatever the Add methods return.

Comparison deserves care. ValueMember requires IEquatable of its type, so strings, the number and the flags are compared by the same typed Equals as now, ordinal and case-sensitive for strings. For addresses the getter is typed as Address, so the call still binds to the overload that Planer.Equals(other.Planer) binds to today. Had I typed everything as object, the address comparison could have fallen back to reference equality, which would make every copied project look changed.

The list order is dictated by the file format. BuildXml writes the five addresses first, then "Titel", "Version", "Projektnummer", "Interessentennummer", "Kommentar", "Marke" and the two flags. ReadXml follows the same order. I put the entries in exactly that sequence, so a saved document has the same elements in the same places, including the odd "PlanerAlsoAnwenderdaten".

Take a project with Title "Neubau", Version 3 and CustomerNumber "4711". Today BuildXml adds "Titel" with Neubau, "Version" with 3 and "Interessentennummer" with 4711 after the five address elements, and ReadXml looks up those three names again. With the list, the "Titel" entry passes the node, its name and "Neubau" to XmlHelper.AddStringNode, and on loading passes the node found under that same name to XmlHelper.ReadString. The calls and arguments are identical; only the name now has one source.

Now compare that project with a copy whose Title is "neubau". Today Equals stops at its first condition and returns false. With the list it goes through the five addresses first, finds them equal, then reaches Title and returns false there, since Array.TrueForAll stops at the first mismatch. With both titles "Neubau" and everything else equal, both forms return true. The answer is the same and only the route differs.

That route is the one thing that moves. Copying now handles the addresses before Title, and comparing also starts with them. It could matter only if one of the steps throws, for instance if an address comparison failed on an unset field where a differing title used to end the matter earlier. Whether an address can hold such a field still has to be checked in Address, but I consider it unlikely. I do not add null handling: a null string on the left side still throws when its comparison is reached, a null other still fails, and a target that is not a ProjectData still ends in a null reference at the first member.

A missing element also behaves as before. SelectSingleNode gives null, and that null goes on to Address.ReadXml or to the XmlHelper reader, just as it does now. How older files with gaps are treated is decided in those methods, and this work should not quietly alter it. The comments do need adjusting: the one on BuildXml that warns about two sides is no longer true, and the remarks on address instances inside the copy method belong in its summary.

A test should pin the written document first: thirteen child elements with these names in this order. Then a round trip with a distinct value in every member, both flags included, should compare equal to the original, and changing any single member afterwards should make the comparison false. Last, address references taken before a copy or a load should still be the same objects afterwards and show the new values. Together these would catch a wrong getter and setter pair in the list, which is a mistake the compiler cannot see, for example an entry that reads Comment and sets Brand.

@@ -1,11 +1,13 @@
 /*
  * Holds a project's header data (title, version, numbers, comment, brand) and five Address blocks
  * for the parties involved. Two flags decide whether the planner's or the contractor's address
- * stands in for the separate user data. CopyToInternal, Equals, BuildXml and ReadXml each walk the
- * same members. The Address objects are created once in the constructor and afterwards filled in
- * place, both when copying and when reading XML. BuildXml nests each address in its own named
- * element, and ReadXml finds them by those names.
+ * stands in for the separate user data. CopyToInternal, Equals, BuildXml and ReadXml all walk the
+ * one list ProjectMembers, which pairs each member with its XML element name. The Address objects
+ * are created once in the constructor and afterwards filled in place, both when copying and when
+ * reading XML. BuildXml nests each address in its own named element, and ReadXml finds it by that
+ * name.
  */
+using System;
 using System.Xml;
 using QuareTix.DiwaCalculations.Properties;
 
@@ -70,6 +72,28 @@
         internal bool AnwenderdatenNutzen => (!PlanerAlsAnwenderdaten && !FachunternehmenAlsAnwenderdaten);
 
         #endregion internal properties
+
+        /// <summary>
+        /// Every stored member with its XML element name, in the order of the saved file. Names and
+        /// order are part of the file format, including the spelling "PlanerAlsoAnwenderdaten".
+        /// A new member needs an entry here to be copied, compared, saved and loaded.
+        /// </summary>
+        private static readonly Member[] ProjectMembers =
+        {
+            AddressMember("Bearbeiter", d => d.Projektdaten),
+            AddressMember("Ansprechpartner", d => d.Planer),
+            AddressMember("Fachunternehmen", d => d.Fachunternehmen),
+            AddressMember("AnlagenbetreiberEndkunde", d => d.AnlagenbetreiberEndkunde),
+            AddressMember("Anwenderdaten", d => d.Anwenderdaten),
+            StringMember("Titel", d => d.Title, (d, v) => d.Title = v),
+            IntMember("Version", d => d.Version, (d, v) => d.Version = v),
+            StringMember("Projektnummer", d => d.ProjectNumber, (d, v) => d.ProjectNumber = v),
+            StringMember("Interessentennummer", d => d.CustomerNumber, (d, v) => d.CustomerNumber = v),
+            StringMember("Kommentar", d => d.Comment, (d, v) => d.Comment = v),
+            StringMember("Marke", d => d.Brand, (d, v) => d.Brand = v),
+            BoolMember("PlanerAlsoAnwenderdaten", d => d.PlanerAlsAnwenderdaten, (d, v) => d.PlanerAlsAnwenderdaten = v),
+            BoolMember("FachunternehmenAlsAnwenderdaten", d => d.FachunternehmenAlsAnwenderdaten, (d, v) => d.FachunternehmenAlsAnwenderdaten = v)
+        };
 
         /// <summary>
         /// Title comes from the project resources. Version starts at -1 and the text fields at
@@ -95,79 +119,34 @@
 
         /// <summary>
         /// The target must be a ProjectData. Strings, Version and the two flags are assigned
-        /// directly.
+        /// directly. The addresses keep their own instances in the target and only receive field
+        /// values, so references to the target's addresses stay valid.
         /// </summary>
         internal override void CopyToInternal(AbstractModelBase<ProjectData> other)
         {
-            (other as ProjectData).Title = Title;
-            (other as ProjectData).Version = Version;
-            (other as ProjectData).ProjectNumber = ProjectNumber;
-            (other as ProjectData).CustomerNumber = CustomerNumber;
-
-            // The addresses keep their own instances in the target and only receive field values.
-            Projektdaten.CopyTo((other as ProjectData).Projektdaten);
-            // Like Projektdaten above, the planner address is copied into the target's existing
-            // instance, so references to the target's addresses stay valid.
-            Planer.CopyTo((other as ProjectData).Planer);
-
-            (other as ProjectData).Comment = Comment;
-            (other as ProjectData).Brand = Brand;
-
-            Fachunternehmen.CopyTo((other as ProjectData).Fachunternehmen);
-            AnlagenbetreiberEndkunde.CopyTo((other as ProjectData).AnlagenbetreiberEndkunde);
-
-            Anwenderdaten.CopyTo((other as ProjectData).Anwenderdaten);
-            (other as ProjectData).PlanerAlsAnwenderdaten = PlanerAlsAnwenderdaten;
-            (other as ProjectData).FachunternehmenAlsAnwenderdaten = FachunternehmenAlsAnwenderdaten;
+            var target = other as ProjectData;
+            Array.ForEach(ProjectMembers, member => member.Copy(this, target));
         }
 
         /// <summary>
         /// Compares every member, including all five addresses through Address.Equals and both
-        /// flags. String fields compare ordinally and case-sensitively.
+        /// flags. String fields compare ordinally and case-sensitively. The comparison follows the
+        /// order of ProjectMembers and stops at the first difference.
         /// </summary>
         public override bool Equals(ProjectData other)
         {
-            if (Title.Equals(other.Title)
-                && Version.Equals(other.Version)
-                && ProjectNumber.Equals(other.ProjectNumber)
-                && CustomerNumber.Equals(other.CustomerNumber)
-                && Fachunternehmen.Equals(other.Fachunternehmen)
-                && AnlagenbetreiberEndkunde.Equals(other.AnlagenbetreiberEndkunde)
-                && Anwenderdaten.Equals(other.Anwenderdaten)
-                && Comment.Equals(other.Comment)
-                && Brand.Equals(other.Brand)
-                && Planer.Equals(other.Planer)
-                && Projektdaten.Equals(other.Projektdaten)
-                && FachunternehmenAlsAnwenderdaten.Equals(other.FachunternehmenAlsAnwenderdaten)
-                && PlanerAlsAnwenderdaten.Equals(other.PlanerAlsAnwenderdaten))
-            {
-                return true;
-            }
-            return false;
+            return Array.TrueForAll(ProjectMembers, member => member.AreEqual(this, other));
         }
 
         /// <summary>
         /// Addresses are written as child elements named after their roles: Projektdaten goes under
         /// "Bearbeiter" and Planer under "Ansprechpartner". CustomerNumber is written as
-        /// "Interessentennummer" and PlanerAlsAnwenderdaten as "PlanerAlsoAnwenderdaten". ReadXml
-        /// uses these exact names, so changing one side alone breaks loading of files written by
-        /// the other.
+        /// "Interessentennummer" and PlanerAlsAnwenderdaten as "PlanerAlsoAnwenderdaten". Names and
+        /// order come from ProjectMembers, which ReadXml uses as well.
         /// </summary>
         internal override void BuildXml(XmlNode xmlNode)
         {
-            Projektdaten.BuildXml(xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement("Bearbeiter")));
-            Planer.BuildXml(xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement("Ansprechpartner")));
-            Fachunternehmen.BuildXml(xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement("Fachunternehmen")));
-            AnlagenbetreiberEndkunde.BuildXml(xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement("AnlagenbetreiberEndkunde")));
-            Anwenderdaten.BuildXml(xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement("Anwenderdaten")));
-            XmlHelper.AddStringNode(xmlNode, "Titel", Title);
-            XmlHelper.AddIntNode(xmlNode, "Version", Version);
-            XmlHelper.AddStringNode(xmlNode, "Projektnummer", ProjectNumber);
-            XmlHelper.AddStringNode(xmlNode, "Interessentennummer", CustomerNumber);
-            XmlHelper.AddStringNode(xmlNode, "Kommentar", Comment);
-            XmlHelper.AddStringNode(xmlNode, "Marke", Brand);
-            XmlHelper.AddBoolNode(xmlNode, "PlanerAlsoAnwenderdaten", PlanerAlsAnwenderdaten);
-            XmlHelper.AddBoolNode(xmlNode, "FachunternehmenAlsAnwenderdaten", FachunternehmenAlsAnwenderdaten);
+            Array.ForEach(ProjectMembers, member => member.Write(this, xmlNode));
         }
 
         /// <summary>
@@ -177,21 +156,53 @@
         /// </summary>
         internal override void ReadXml(XmlNode xmlNode)
         {
-            Projektdaten.ReadXml(xmlNode.SelectSingleNode("Bearbeiter"));
-            Planer.ReadXml(xmlNode.SelectSingleNode("Ansprechpartner"));
-            Fachunternehmen.ReadXml(xmlNode.SelectSingleNode("Fachunternehmen"));
-            AnlagenbetreiberEndkunde.ReadXml(xmlNode.SelectSingleNode("AnlagenbetreiberEndkunde"));
-            Anwenderdaten.ReadXml(xmlNode.SelectSingleNode("Anwenderdaten"));
-            // The scalar values follow the addresses and are looked up under the same element
-            // names BuildXml writes, each passed to the matching XmlHelper reader.
-            Title = XmlHelper.ReadString(xmlNode.SelectSingleNode("Titel"));
-            Version = XmlHelper.ReadInt(xmlNode.SelectSingleNode("Version"));
-            ProjectNumber = XmlHelper.ReadString(xmlNode.SelectSingleNode("Projektnummer"));
-            CustomerNumber = XmlHelper.ReadString(xmlNode.SelectSingleNode("Interessentennummer"));
-            Comment = XmlHelper.ReadString(xmlNode.SelectSingleNode("Kommentar"));
-            Brand = XmlHelper.ReadString(xmlNode.SelectSingleNode("Marke"));
-            PlanerAlsAnwenderdaten = XmlHelper.ReadBool(xmlNode.SelectSingleNode("PlanerAlsoAnwenderdaten"));
-            FachunternehmenAlsAnwenderdaten = XmlHelper.ReadBool(xmlNode.SelectSingleNode("FachunternehmenAlsAnwenderdaten"));
+            Array.ForEach(ProjectMembers, member => member.Read(this, xmlNode));
+        }
+
+        /// <summary>
+        /// An address is always filled in place, so its entry has a getter but no setter.
+        /// </summary>
+        private static Member AddressMember(string name, Func<ProjectData, Address> getter)
+        {
+            return new Member
+            {
+                Copy = (source, target) => getter(source).CopyTo(getter(target)),
+                AreEqual = (left, right) => getter(left).Equals(getter(right)),
+                Write = (data, node) => getter(data).BuildXml(node.AppendChild(node.OwnerDocument.CreateElement(name))),
+                Read = (data, node) => getter(data).ReadXml(node.SelectSingleNode(name))
+            };
+        }
+
+        private static Member StringMember(string name, Func<ProjectData, string> getter, Action<ProjectData, string> setter) =>
+            ValueMember<string>(name, getter, setter, (node, element, value) => XmlHelper.AddStringNode(node, element, value), node => XmlHelper.ReadString(node));
+
+        private static Member IntMember(string name, Func<ProjectData, int> getter, Action<ProjectData, int> setter) =>
+            ValueMember<int>(name, getter, setter, (node, element, value) => XmlHelper.AddIntNode(node, element, value), node => XmlHelper.ReadInt(node));
+
+        private static Member BoolMember(string name, Func<ProjectData, bool> getter, Action<ProjectData, bool> setter) =>
+            ValueMember<bool>(name, getter, setter, (node, element, value) => XmlHelper.AddBoolNode(node, element, value), node => XmlHelper.ReadBool(node));
+
+        private static Member ValueMember<T>(string name, Func<ProjectData, T> getter, Action<ProjectData, T> setter,
+            Action<XmlNode, string, T> writer, Func<XmlNode, T> reader) where T : IEquatable<T>
+        {
+            return new Member
+            {
+                Copy = (source, target) => setter(target, getter(source)),
+                AreEqual = (left, right) => getter(left).Equals(getter(right)),
+                Write = (data, node) => writer(node, name, getter(data)),
+                Read = (data, node) => setter(data, reader(node.SelectSingleNode(name)))
+            };
+        }
+
+        /// <summary>
+        /// The four operations on one stored member. The XmlNode is the project's own node.
+        /// </summary>
+        private sealed class Member
+        {
+            internal Action<ProjectData, ProjectData> Copy { get; set; }
+            internal Func<ProjectData, ProjectData, bool> AreEqual { get; set; }
+            internal Action<ProjectData, XmlNode> Write { get; set; }
+            internal Action<ProjectData, XmlNode> Read { get; set; }
         }
     }
 }
